The gold file check can let its own housekeeping decide a test's result. If the output matches but the old temp file cannot be deleted, for example because a diff viewer still holds it open, the test is reported as failed. If a comparison or update script cannot be created, that error replaces the real mismatch. A pass where only line endings differ also leaves an outdated temp file behind. The verdict should depend only on the output and the gold file. Cleanup or script trouble must not change or hide it, and every pass should try to clear the temp file.

The check has one real job: compare the produced text with the gold text and say whether they match. Around that it does side work. It removes the temp file on a pass, and on a local failure it creates helper scripts and attaches their paths to the exception. The trouble is that this side work runs unprotected inside the same flow as the comparison, so an I/O problem in it is treated as if it were the result of the comparison.

The clearest case is the matching branch. Once strGold.Equals(strTest, ...) is true, the verdict is settled, yet the next step is a bare pathTemp.Delete(). The surrounding code catches IOException, and that handler is meant for missing gold files and read errors, as its comment says. A delete that throws IOException lands there too, and the handler offers a CopyToGold script and ends in the throwOnError choice, so a passing test comes out as a failure. The branch for an empty gold path has the same bare delete just before it returns null.

Take a gold file holding "one\ntwo\n" and output "one\ntwo\n", with a leftover temp file open in a viewer that does not share deletion on Windows. Under the present lines the texts are equal, the delete throws, and the caller gets a failure for output that is identical to the gold. Under the new lines the delete error is dropped through the logger and the matching branch completes as a pass. The leftover file stays on disk, which is harmless, and the next pass tries again.

The mirror image is a real mismatch. By the time the compare scripts are created, the exception describing the mismatch already exists and is being filled in. Creating a script probably writes a file to a temporary folder, so a full or unwritable disk can throw at that point. An IOException then abandons the prepared exception and moves to the handler, where the user reads about a disk problem instead of the difference. Worse, the handler creates a script of its own, and if that fails as well, the raw error escapes even when throwOnError is false.

With output "first\nSecond\n" against gold "first\nsecond\n" and a script folder that cannot be written, the present lines lose the mismatch exception at the first script that fails. Under the new lines each script is attempted on its own, the ones that fail simply have no entry in the exception data, and the mismatch exception carries on with the rest of its details. Nobody loses information they need, because the scripts are only a convenience.

There is one more gap in the same area. When the diff comes out null and compareLineEndings is false, the check returns null without touching the temp file. If an earlier run failed and left its output there, that outdated file survives a pass. For gold "one\r\ntwo\r\n" and output "one\ntwo\n" the result is null today and remains null, but now the temp file is removed as well, just as in the fully equal case. When compareLineEndings is true the text "Line endings differ" is still set and the check goes on as a failure.

I considered adding a nested try around each piece of side work in place, but the check is already deeply nested and the same handling is needed in several spots. Narrowing the outer handler is no better, since an IOException from reading the gold file and one from deleting the temp file look alike. Two small helpers keep the intent readable: DeleteTempFile for cleanup and AddScriptData for creating a script and recording its path. They sit next to WriteInputText, which handles errors from writing the temp output and drops them through the logger, so the treatment is consistent.

The two helpers differ in what they catch, on purpose. DeleteTempFile catches only IOException and UnauthorizedAccessException, the ordinary ways a delete fails, so a null temp path passed together with an empty gold path still surfaces as a programming error instead of quietly passing. AddScriptData catches any exception, because once a mismatch is established nothing that goes wrong while preparing a convenience script is worth more than the mismatch. It also takes over the null check that the optional diff tools need today.

The script creation is passed as a delegate so that it runs inside the helper's try; passing a finished path would leave the risky call outside. The entry keys and their order stay as they are, and the one tool limited to non-Unix systems keeps its isUnix condition. I also extend the handler's comment, so that it says cleanup and script errors are dealt with where they arise.

Tests should pin the verdicts down. Holding the temp file open without delete sharing on Windows, a matching check should return null. After a failing check has left a temp file, a pass that differs only in line endings should return null and leave no temp file. Script failures are harder to provoke, since they depend on where the scripts are written, so that part may need a folder the test can make unwritable. Callers that pass or fail today without any I/O trouble get the same results.

@@ -150,7 +150,7 @@
           if (!StringUtil.IsNullOrEmpty(testText))
             throw new IOException(
               "There is no gold file at {0}.".FormatEx(pathTemp.ChangeExtension("gold").QuoteIfNeeded()));
-          pathTemp.Delete();
+          DeleteTempFile(pathTemp);
           return null;
         }
 
@@ -169,8 +169,7 @@
           if (strGold.Equals(strTest,
             caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
           {
-            pathTemp = pathTemp ?? pathGold.ChangeExtension("tmp");
-            pathTemp.Delete();
+            DeleteTempFile(pathTemp ?? pathGold.ChangeExtension("tmp"));
           }
           else
           {
@@ -186,7 +185,11 @@
                 if (compareLineEndings)
                   textDiff = "Line endings differ";
                 else
+                {
+                  // This is a pass too, so output left by an earlier failure is outdated.
+                  DeleteTempFile(pathTemp ?? pathGold.ChangeExtension("tmp"));
                   return null;
+                }
               }
             }
 
@@ -203,22 +206,11 @@
             // configuration or installation is found.
             if (!isTeamCity)
             {
-              var kdiffPath = CreateKdiffComparisonScript(pathGold, pathTemp, isUnix);
-              if (kdiffPath != null)
-                exception.AddDataUnsafe("Compare(Kdiff)", PathFormatter(kdiffPath));
-
-              var vimdiffPath = CreateVimdiffComparisonScript(pathGold, pathTemp, isUnix);
-              if (vimdiffPath != null)
-                exception.AddDataUnsafe("Compare(GVim)", PathFormatter(vimdiffPath));
-
+              AddScriptData(exception, "Compare(Kdiff)", () => CreateKdiffComparisonScript(pathGold, pathTemp, isUnix));
+              AddScriptData(exception, "Compare(GVim)", () => CreateVimdiffComparisonScript(pathGold, pathTemp, isUnix));
               if (!isUnix)
-              {
-                var devenvPath = CreateDevenvComparisonScript(pathGold, pathTemp);
-                exception.AddDataUnsafe("Compare(VS)", PathFormatter(devenvPath));
-              }
-              var rderPath = CreateRiderComparisonScript(pathGold, pathTemp, isUnix);
-              if (rderPath != null)
-                exception.AddDataUnsafe("Compare(Rider)", PathFormatter(rderPath));
+                AddScriptData(exception, "Compare(VS)", () => CreateDevenvComparisonScript(pathGold, pathTemp));
+              AddScriptData(exception, "Compare(Rider)", () => CreateRiderComparisonScript(pathGold, pathTemp, isUnix));
             }
 
             AddBasicData(exception, pathGold, pathTemp);
@@ -235,13 +227,11 @@
               {
                 // copy gold to temp at "all" test run. Actually, we need diff a copy of actual gold, not used gold at "all" test run
                 // so, we copy actual one to temp, and rename temp one to gold for future diff
-                var copyTempToGoldPath = CreateMoveToGoldScript(pathTempGold, pathTemp, isUnix);
-                exception.AddDataUnsafe("CopyToGold", PathFormatter(copyTempToGoldPath));
+                AddScriptData(exception, "CopyToGold", () => CreateMoveToGoldScript(pathTempGold, pathTemp, isUnix));
               }
               else
               {
-                var updateGoldPath = CreateMoveToGoldScript(pathGold, pathTemp, isUnix);
-                exception.AddDataUnsafe("UpdateGold", PathFormatter(updateGoldPath));
+                AddScriptData(exception, "UpdateGold", () => CreateMoveToGoldScript(pathGold, pathTemp, isUnix));
               }
             }
 
@@ -258,7 +248,8 @@
       }
       catch (IOException ex)
       {
-        // The IOException path covers missing gold files and read errors. The gold path is
+        // The IOException path covers missing gold files and read errors; deleting the temp file and
+        // creating scripts handle their own failures and do not end up here. The gold path is
         // recomputed from the temp path, so the offered script copies the output to the place
         // where a gold file is expected.
         pathTemp = pathTemp ?? pathGold.ChangeExtension("tmp");
@@ -273,8 +264,7 @@
         if (!isTeamCity)
         {
           AddLocalRunData(exception, pathGold, pathTemp);
-          var updateGoldPath = CreateMoveToGoldScript(pathGold, pathTemp, isUnix);
-          exception.AddDataUnsafe("CopyToGold", PathFormatter(updateGoldPath));
+          AddScriptData(exception, "CopyToGold", () => CreateMoveToGoldScript(pathGold, pathTemp, isUnix));
         }
 
         if (throwOnError)
@@ -571,6 +561,38 @@
       exception.AddDataUnsafe("TempUri", PathFormatter(temp, "select"));
       exception.AddDataUnsafe("TempFile", temp.FileAccessPath);
       exception.AddDataUnsafe("CmdPrompt", PathFormatter(gold, "cmd"));
+    }
+
+    private static void AddScriptData([NotNull] Exception exception, [NotNull] string key, [NotNull] Func<FileSystemPath> createScript)
+    {
+      // Scripts are only a convenience: failing to create one must not hide the test failure itself.
+      try
+      {
+        var scriptPath = createScript();
+        if (scriptPath != null)
+          exception.AddDataUnsafe(key, PathFormatter(scriptPath));
+      }
+      catch (Exception e)
+      {
+        JetBrains.Util.Logging.Logger.DropException(e);
+      }
+    }
+
+    private static void DeleteTempFile([NotNull] FileSystemPath path)
+    {
+      // The check has already passed here, so a locked or protected temp file must not fail it.
+      try
+      {
+        path.Delete();
+      }
+      catch (IOException e)
+      {
+        JetBrains.Util.Logging.Logger.DropException(e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        JetBrains.Util.Logging.Logger.DropException(e);
+      }
     }
 
     private static void WriteInputText([NotNull] FileSystemPath path, [NotNull] byte[] data)
